Stopping a background job does not free its key. StopThreadedJob cancels the job, but the job stays in the static table. Any later AddThreadedJob with that key gets the dead job back and no thread starts, so a stopped job can never be restarted. The table also survives application quit, so a new run in the same domain gets canceled jobs for every key. Stopping or cancelling a job should free its key for a fresh start, and the cancel request should be reliably seen by the worker thread.

The threaded side of this class is a static Dictionary<string, ThreadedJob> named jobs, keyed by a string the caller chooses. AddThreadedJob returns whatever is stored under the key. Otherwise it builds a ThreadedJob, whose constructor starts a thread at once, and stores it. StopThreadedJob calls Cancel on the stored job and leaves it in the table. The comment there says so openly: a later AddThreadedJob with the same key returns the canceled job and starts nothing. So the documented behaviour is exactly the problem.

Take an example. A caller runs AddThreadedJob("poll", a), then StopThreadedJob("poll"), then AddThreadedJob("poll", b). Today the third call finds "poll" in the table and returns the first job. Its stopped field is true and its thread has exited or is about to. b never runs. The caller gets no error and has no way to restart the work under that key, except by inventing a new key every time. Under the new rules StopThreadedJob takes "poll" out of the table, so the third call builds a new ThreadedJob around b, starts its thread and returns it.

A second route leads to the same dead entry. ThreadedJob.Cancel is public, and AddThreadedJob hands the job object back, so a caller can cancel the job directly without going through StopThreadedJob. That entry can never be removed by key. So AddThreadedJob itself checks the stored job. If stopped is false, it returns the job as today and ignores the new action. If stopped is true, it drops the entry and starts a fresh job. A simpler alternative would be to remove the entry from inside Cancel. But ThreadedJob does not know its key, and that would tie the nested class to the static table. Checking at the point of reuse keeps ThreadedJob as it is.

OnApplicationQuit has the same flaw on a larger scale. It cancels every job but leaves them all in the static table. A static field outlives the component. Where the domain is not reloaded between runs, such as the editor with domain reload turned off, the next run finds every key taken by a canceled job. With the stopped check in AddThreadedJob those entries would now be replaced, but it is cleaner not to leave them behind at all. So quitting cancels every job and then clears the table.

The cancel flag itself has a weaker spot. stopped is a plain bool written by the main thread and read in a tight while loop on the worker. The C# memory model makes no promise that a plain write becomes visible to another thread in good time. A JIT or IL2CPP build may keep the value in a register. Marking the field volatile is the language's own answer for a single flag shared between threads, and it costs nothing here. I considered Interlocked or a CancellationToken, but both change the public shape of ThreadedJob. stopped is a public field, and volatile keeps its name, type and meaning, so any code that reads it still compiles.

Once entries are removed, the table also needs a lock. A looping job has no false return like the per-frame functions, so the natural way for a job to end itself is to call StopThreadedJob from inside its own action. That action runs on the worker thread. Removing a key from a Dictionary on one thread while the main thread adds to it is not safe. Until now StopThreadedJob only read the table, so it was less exposed. With Remove it becomes a writer. A private static lock object guards AddThreadedJob, StopThreadedJob and the cancel-and-clear in OnApplicationQuit.

Deadlock is not a concern. The code inside each lock only touches the dictionary, sets a flag and calls Thread.Start, which does not wait for the new thread. No code path waits on a worker while holding the lock. A worker that calls StopThreadedJob on itself takes the lock briefly, sets its own flag and removes its entry. Its loop then ends after that action call returns.

One edge case stays as it was and should be stated in the comments. Cancel still only takes effect after the current action call returns. So after StopThreadedJob("poll") and an immediate AddThreadedJob("poll", b), the old thread may still be inside its last call to a while the new thread starts calling b. Callers whose action touches shared state must already cope with a being called repeatedly. Overlap with the replacement is the same kind of concurrency, and blocking the main thread with a Join here would be far worse. I note this at the stop site so nobody assumes removal means the old thread is gone.

Callers that pass a key already running keep the current result. The second add returns the very same object and ignores the new action, which is what an Assert.Same check on a repeated key expects. A key that was never added still makes StopThreadedJob do nothing. Lookups change from ContainsKey followed by the indexer to TryGetValue, which means one lookup instead of two and reads the same way.

Comments that become false need fixing. The one in StopThreadedJob now says the entry leaves the table. The one in AddThreadedJob now says a repeated key returns the running job only while it has not been stopped. The summary on the jobs table notes that it holds live jobs and is guarded by the lock. The ThreadedJob summary says why the flag is volatile. The quit handler's comment explains why it also clears the table.

A test should pin down three things. Stopping a key and adding it again returns a different job whose action does run. Calling Cancel directly on a job and then adding its key gives a fresh job. Adding a key that is still running keeps returning the same object. A further check can count calls of the first job's action, wait briefly after StopThreadedJob, and confirm the count stops rising. That shows the worker really sees the volatile flag.

Nothing in the per-frame lists or the coroutine helpers changes. Those run on the main thread only, and none of them touches the job table or ThreadedJob.

@@ -22,7 +22,9 @@
     public class ThreadedJob
     {
         public Thread thread;
-        public bool stopped;
+        // Written by the caller's thread and read by the job's own thread on every pass, so it is
+        // volatile to make sure the worker sees the cancel request.
+        public volatile bool stopped;
         public Action action;
 
         public ThreadedJob(Action action)
@@ -76,9 +78,14 @@
     private static ThreadedDelegate mInstance = null;
 
     /// <summary>
-    /// Static, so jobs outlive the component; one job per caller-chosen key.
+    /// Static, so jobs outlive the component; one live job per caller-chosen key. Stopped jobs leave
+    /// the table so their key can be used again.
     /// </summary>
     private static Dictionary<string, ThreadedJob> jobs = new Dictionary<string, ThreadedJob>();
+    /// <summary>
+    /// Guards jobs, since a job may stop itself from its own background thread.
+    /// </summary>
+    private static readonly object jobsLock = new object();
     /// <summary>
     /// Each function here runs once per matching Unity callback until it returns false or throws.
     /// </summary>
@@ -164,10 +171,17 @@
 
     void OnApplicationQuit()
     {
-        // Each thread stops once its current action call returns.
-        foreach (var job in jobs)
-        {
-            job.Value.Cancel();
+        // Each thread stops once its current action call returns. The table is emptied too, since it
+        // is static and would otherwise hand the canceled jobs back on a later run in the same
+        // domain.
+        lock (jobsLock)
+        {
+            foreach (var job in jobs)
+            {
+                job.Value.Cancel();
+            }
+
+            jobs.Clear();
         }
     }
 
@@ -226,24 +240,41 @@
 
     public static ThreadedJob AddThreadedJob(string key, Action action)
     {
-        // A repeated key returns the job already running; the new action is ignored and no thread
-        // starts.
-        if (jobs.ContainsKey(key))
-        {
-            return jobs[key];
-        }
-
-        jobs.Add(key, new ThreadedJob(action));
-        return jobs[key];
+        lock (jobsLock)
+        {
+            ThreadedJob existing;
+            if (jobs.TryGetValue(key, out existing))
+            {
+                // A repeated key returns the job already running; the new action is ignored and no
+                // thread starts.
+                if (!existing.stopped)
+                {
+                    return existing;
+                }
+
+                // A job canceled directly through Cancel rather than StopThreadedJob still sits in
+                // the table; it gives up its key to the new job.
+                jobs.Remove(key);
+            }
+
+            ThreadedJob job = new ThreadedJob(action);
+            jobs.Add(key, job);
+            return job;
+        }
     }
 
     public static void StopThreadedJob(string key)
     {
-        if (jobs.ContainsKey(key))
-        {
-            // The entry stays in the table, so a later AddThreadedJob with this key returns the
-            // canceled job and starts nothing.
-            jobs[key].Cancel();
+        lock (jobsLock)
+        {
+            ThreadedJob job;
+            if (jobs.TryGetValue(key, out job))
+            {
+                // The entry leaves the table, so a later AddThreadedJob with this key starts a fresh
+                // job. The old thread still finishes its current action call before it exits.
+                job.Cancel();
+                jobs.Remove(key);
+            }
         }
     }
 
